The sign-in tests do not check the announced authentication state reliably. With the right password, the test waits only for the navigation and then reads a state that may not have arrived yet. It can therefore fail with a null reference although sign-in worked, and a state that fails to load raises its error outside the test. With the wrong password, nothing looks at announcements, so a refused sign-in that still announced a signed-in user would pass. Both tests should judge the state actually announced, and failures should point at the real cause.

The right-password test subscribes to AuthenticationStateChanged with an async lambda that awaits the state task and stores the result in the local variable announced, which starts as null. Once the Uri equals the BaseUri, the test reads announced.User.Identity straight away. Nothing connects those two steps: the wait covers navigation only, and the lambda gives the test nothing to await.

The root cause is the shape of the handler. The event hands over a Task of AuthenticationState and expects no return value, so the async lambda becomes an async void method. If the task is already complete, the assignment happens inside the event call and all is well. If it is still running, the lambda returns at its await and the assignment happens at some later moment. If it faults, the exception is rethrown on whatever context the handler ran in, not in the test body, and announced stays null.

Take a state task that is still pending when the navigation shows up. Under the present lines announced is null, and Assert.True(announced.User.Identity.IsAuthenticated) dies with a NullReferenceException that says nothing about sign-in. If I record the task itself, the list holds one pending entry at that moment, the test awaits it, and the name is compared with Store.SeedEmail as intended. If the task faults instead, the await throws the original exception in the test, which is the message a maintainer needs.

So I want the handler to do no asynchronous work at all. A small helper, RecordAnnouncements, takes the provider, subscribes the Add method of a list, and returns that list of tasks in the order they were raised. Awaiting is left to the tests, which therefore become async and return Task. Both tests need exactly the same recording, so one helper is better than two copies of the subscription. The subscription still has to come before Render, for the reason the existing comment gives: a change raised during sign-in must not be missed.

The obvious smaller remedy is to keep the lambda and move the two identity assertions into WaitForAssertion. I decide against it for two reasons. As far as I know, bUnit repeats such an assertion when the component renders, and a state task that finishes after the last render causes no render, so the wait could time out on a correct result. It would also leave the async void handler in place, with a faulted task still surfacing elsewhere. Awaiting the recorded task has neither weakness.

The wait itself should still cover more than navigation. These lines do not establish whether the page navigates, announces or writes the token first, and the test should not depend on a guess. I therefore wait until the Uri is the base one, at least one announcement has been recorded, and the authToken write is present. All three probably happen within the same submit handler, so the render that follows it should find them together. The later Single on the write stays as it is, so exactly one write under that key remains required.

There may be more than one announcement, for example an anonymous state followed by the signed-in one. Today the result that finishes last wins, which need not be the one raised last. Task.WhenAll returns results in the order of the tasks given to it, so taking the last element means the most recently raised state, and awaiting them all also exposes a fault in an earlier one. I do not demand a single announcement, because the present test does not, and how often the provider announces is its own affair.

The wrong-password test has a plain gap. It checks the error text, the absence of any localStorage.setItem call and the unchanged Uri, but never subscribes to the provider. Suppose the page, given "wrong" as the password, showed the error and yet announced an authenticated user: all three present checks pass. With the recording in place, that announcement is in the list, its IsAuthenticated is true, and the new check fails. With no announcement the list is empty and the check passes.

I keep that check to what matters: no announced state may be signed in. Requiring an empty list would be stricter, but a page that announces an anonymous state after a refusal does nothing wrong, and I have not confirmed that it never does so. An anonymous principal may also have no identity at all, so the comparison has to tolerate a null Identity. The existing assertions in both tests keep their meaning, and what has to be pinned down is this: the right password ends in a signed-in state under the seeded address, and the wrong one never produces a signed-in state.

@@ -22,6 +22,16 @@
 
         public LoginTests(StubServer server) => this.server = server;
 
+        // Keeps the state tasks in the order they are announced and leaves awaiting them to the test. An async
+        // handler would give the test nothing to wait on: the test could run ahead of it, and a state task that
+        // failed would throw outside the test.
+        private static List<Task<AuthenticationState>> RecordAnnouncements(AuthenticationStateProvider provider)
+        {
+            var announced = new List<Task<AuthenticationState>>();
+            provider.AuthenticationStateChanged += announced.Add;
+            return announced;
+        }
+
         // Filled and sent in one go on the renderer's thread: a change re-renders the form, which retires the
         // inputs found before it ran.
         private static void SignIn(IRenderedComponent<Login> page, string email, string password) => page.InvokeAsync(() =>
@@ -32,22 +42,29 @@
         }).GetAwaiter().GetResult();
 
         [Fact]
-        public void RightPasswordSignsInStoresTokenAndGoesToBoard()
+        public async Task RightPasswordSignsInStoresTokenAndGoesToBoard()
         {
             using var context = server.NewContext();
             var navigation = context.Services.GetRequiredService<NavigationManager>();
             navigation.NavigateTo("/Identity/Login");
-            AuthenticationState announced = null;
-            // Subscribed before rendering so no change raised during sign-in is missed; the
-            // handler awaits the state task and keeps the latest one announced.
-            context.Services.GetRequiredService<AuthenticationStateProvider>().AuthenticationStateChanged += async s => announced = await s;
+            // Subscribed before rendering so no change raised during sign-in is missed.
+            var announced = RecordAnnouncements(context.Services.GetRequiredService<AuthenticationStateProvider>());
             var page = context.Render<Login>();
 
             SignIn(page, Store.SeedEmail, Store.SeedPassword);
 
-            page.WaitForAssertion(() => Assert.Equal(navigation.BaseUri, navigation.Uri));
-            Assert.True(announced.User.Identity.IsAuthenticated);
-            Assert.Equal(Store.SeedEmail, announced.User.Identity.Name);
+            // Every outcome is waited for, so the test does not depend on the order the page produces them in.
+            page.WaitForAssertion(() =>
+            {
+                Assert.Equal(navigation.BaseUri, navigation.Uri);
+                Assert.NotEmpty(announced);
+                Assert.Contains(StubServer.Invocations(context), i => i.Identifier == "localStorage.setItem" && (string)i.Arguments[0] == "authToken");
+            });
+            // Awaiting all of them brings a failed state task into the test; the last one raised is the
+            // state that sign-in leaves behind.
+            var state = (await Task.WhenAll(announced)).Last();
+            Assert.True(state.User.Identity.IsAuthenticated);
+            Assert.Equal(Store.SeedEmail, state.User.Identity.Name);
             // Single requires exactly one write under the authToken key; the stored value is JSON
             // text, so deserializing it to string strips its quotes before the JWT is parsed.
             var stored = StubServer.Invocations(context).Single(i => i.Identifier == "localStorage.setItem" && (string)i.Arguments[0] == "authToken");
@@ -56,11 +73,13 @@
         }
 
         [Fact]
-        public void WrongPasswordShowsTheErrorAndStoresNothing()
+        public async Task WrongPasswordShowsTheErrorAndStoresNothing()
         {
             using var context = server.NewContext();
             var navigation = context.Services.GetRequiredService<NavigationManager>();
             navigation.NavigateTo("/Identity/Login");
+            // Subscribed before rendering, as for the right password.
+            var announced = RecordAnnouncements(context.Services.GetRequiredService<AuthenticationStateProvider>());
             // Captured after navigating but before rendering, so any redirect the page makes would
             // show as a changed Uri.
             var start = navigation.Uri;
@@ -71,6 +90,9 @@
             page.WaitForAssertion(() => Assert.Contains("Invalid email or password.", page.Find(".alert-danger").TextContent));
             Assert.DoesNotContain(StubServer.Invocations(context), i => i.Identifier == "localStorage.setItem");
             Assert.Equal(start, navigation.Uri);
+            // A refused sign-in may announce an anonymous state, with or without an identity, but never a
+            // signed-in one.
+            Assert.DoesNotContain(await Task.WhenAll(announced), s => s.User.Identity?.IsAuthenticated == true);
         }
     }
 }
